On the procurement check screen, choosing a different balance option or clearing the product checkbox changes nothing in the list until the user refreshes it. Until then, the filter controls and the rows disagree, which is easy to misread. A refresh also makes no attempt to return to the product the user was on. The list should reload as soon as a balance option is chosen or the product checkbox is cleared. After every reload, the same product should be current again if it is still listed. Ticking the checkbox should not reload, because a product still has to be chosen.

Today the balance choice is only read inside `Browser_RecRefreshCommand`. That handler starts with `negativeOrPositiveBalance` at 0, sets it to 1 when `positiveBalanceRadioBtn` is checked, and finally passes it to `checkProcurementTableAdapter.Fill`. The three radio buttons have no handler of their own in their setup code, so clicking one only moves the dot. The rows keep showing the result of the previous `Fill`.

The product checkbox has a similar gap. When it is cleared, `ProductCheckBox_CheckedChanged` disables `ProductEdit` and sets its value to 0, but it does not load anything. The user sees an inactive product filter above a list that may still be restricted to one product.

Reloading automatically makes a second weakness more noticeable. The refresh handler ends with `Fill` and does nothing about the current row. `Fill` probably clears the table before loading it, in which case the grid goes back to its default row. That is tolerable after a deliberate refresh, but irritating when someone switches between balance options to examine a single product. I therefore treat reloading and returning to the product as one feature.

I want every reload to go through the same code. `Browser_RecRefreshCommand` becomes a thin handler that calls `RefreshCheckProcurement`, and the filter evaluation stays as it is inside that method. Calling the event handler directly with a made-up sender would also work, but a named method states the intent better. An ordinary refresh then keeps the product as well, which is a visible change and a wanted one.

To remember the row, I use the value in `productIdColumn` rather than the row index. An index is meaningless once the balance option changes the set of rows, while the product id still identifies the same product. `GetCurrentProductId` returns null when there is no current row, as on the first load, and also when the cell holds `DBNull`. In both cases the reload behaves as it does now. I assume each product appears once in the list, which is probable for a per-product balance. If it ever appeared twice, one of its rows would become current.

To find the row again, I use `checkProcurementBindingSource.Find` with the `DataPropertyName` of `productIdColumn`, and then set `Position`. I prefer this to looping over the grid rows and assigning `CurrentCell`, because `CurrentCell` cannot be set to a cell in a hidden column and an id column may well be hidden. `Find` also returns a position in the list as it is currently sorted. When the product has dropped out of the list, `Find` returns -1 and I leave the grid on the row it chose itself.

All three radio buttons share `BalanceRadioBtn_CheckedChanged`. Moving from one option to another raises `CheckedChanged` twice, once for the button that loses its check and once for the button that gains it. Without a test, each click would run the query twice. The handler therefore loads only when its sender is checked. WinForms unchecks the other buttons in the group before it raises the event for the new one, so the filter code reads a consistent state at that moment. I attach the handler to `allBalanceRadioBtn` after its `Checked = true` assignment, so building the screen does not trigger a load.

For an example, take a list loaded with all balances, where the current product has id 42, and let the user click `positiveBalanceRadioBtn`. Under the present lines nothing is loaded. Only a later refresh passes 1 to `Fill`, and no code looks for product 42 afterwards. Under the new lines the click loads immediately with 1. If product 42 has a positive balance and sits at index 3 of the new list, `Find` returns 3 and `Position` becomes 3. If it is not in that list, `Find` returns -1 and `Position` is not touched.

In the checkbox handler I reload only in the branch that clears the filter, after `ProductEdit.Value` has been set to 0. The reload then probably brings back all products, with the previously filtered one still current, which is a convenient way to compare it with the others. Ticking the box only enables `ProductEdit`. Loading at that point would query before the user has picked a product, so choosing one still takes effect on the next refresh.

One cost is that moving through the radio buttons with the arrow keys loads once per step, which seems acceptable for a filter with three options. A test should check that each balance change causes exactly one `Fill`, and that clearing the checkbox causes one while ticking it causes none. It should also cover a product that survives the reload at a different index, one that disappears, and a first load with no current row.

@@ -32,6 +32,16 @@
 
 		private void Browser_RecRefreshCommand(object sender, System.EventArgs e)
 		{
+			RefreshCheckProcurement();
+		}
+
+		/// <summary>
+		/// Loads the list with the current filters and stays on the product that was current before.
+		/// </summary>
+		private void RefreshCheckProcurement()
+		{
+			object currentProductId = GetCurrentProductId();
+
 			int negativeOrPositiveBalance = 0;
 			if (this.positiveBalanceRadioBtn.Checked == true)
 			{
@@ -53,6 +63,47 @@
 			}
 
 			this.checkProcurementTableAdapter.Fill(this.checkProcurementDataDataSet.CheckProcurement, productId, negativeOrPositiveBalance);
+			RestoreCurrentProduct(currentProductId);
+		}
+
+		/// <summary>
+		/// Returns the product id of the current row, or null if there is none.
+		/// </summary>
+		private object GetCurrentProductId()
+		{
+			if (Browser.CurrentRow == null)
+				return null;
+
+			var productId = Browser.CurrentRow.Cells[productIdColumn.Index].Value;
+			if (productId is System.DBNull)
+				return null;
+
+			return productId;
+		}
+
+		/// <summary>
+		/// Makes the row of the given product current again.
+		/// If the product is not in the list any more, the row chosen by the grid stays current.
+		/// </summary>
+		private void RestoreCurrentProduct(object productId)
+		{
+			if (productId == null)
+				return;
+
+			int position = this.checkProcurementBindingSource.Find(productIdColumn.DataPropertyName, productId);
+			if (position >= 0)
+			{
+				this.checkProcurementBindingSource.Position = position;
+			}
+		}
+
+		private void BalanceRadioBtn_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// the event comes from the unchecked button too, load only for the checked one.
+			if (((System.Windows.Forms.RadioButton)sender).Checked)
+			{
+				RefreshCheckProcurement();
+			}
 		}
 
 		private void Browser_RecOpenCommand(object sender, System.EventArgs e)
@@ -83,6 +134,9 @@
 			{
 				ProductEdit.Enabled = false;
 				ProductEdit.Value = 0;
+
+				// the product filter is gone, show the list without it.
+				RefreshCheckProcurement();
 			}
 		}
 
@@ -286,6 +340,7 @@
 			this.allBalanceRadioBtn.Name = "allBalanceRadioBtn";
 			this.allBalanceRadioBtn.TabStop = true;
 			this.allBalanceRadioBtn.UseVisualStyleBackColor = true;
+			this.allBalanceRadioBtn.CheckedChanged += new System.EventHandler(this.BalanceRadioBtn_CheckedChanged);
 			// 
 			// RadioBtnGroupBox
 			// 
@@ -301,12 +356,14 @@
 			resources.ApplyResources(this.negativeBalanceRadioBtn, "negativeBalanceRadioBtn");
 			this.negativeBalanceRadioBtn.Name = "negativeBalanceRadioBtn";
 			this.negativeBalanceRadioBtn.UseVisualStyleBackColor = true;
+			this.negativeBalanceRadioBtn.CheckedChanged += new System.EventHandler(this.BalanceRadioBtn_CheckedChanged);
 			// 
 			// positiveBalanceRadioBtn
 			// 
 			resources.ApplyResources(this.positiveBalanceRadioBtn, "positiveBalanceRadioBtn");
 			this.positiveBalanceRadioBtn.Name = "positiveBalanceRadioBtn";
 			this.positiveBalanceRadioBtn.UseVisualStyleBackColor = true;
+			this.positiveBalanceRadioBtn.CheckedChanged += new System.EventHandler(this.BalanceRadioBtn_CheckedChanged);
 			// 
 			// ProductCheckBox
 			//
